Speaker reports that arrive cut across two network reads are silently lost. Each received chunk is searched for complete reports on its own, so a report whose beginning ends one chunk and whose remainder opens the next matches in neither. A lost "on" means the camera never goes to that speaker. A lost "off" leaves the speaker counted as active, so the wide shot may never come. Both report formats should be recognised wherever the stream is cut, and each report should be acted on once. Reports that arrive whole must behave as they do now, and nothing unfinished may survive a reconnect.

The transport here is a TCP stream, and the parsing treats it as if it were a sequence of messages. The comment on the receive buffer says so plainly: a read returns at most 256 bytes, and each read is decoded and parsed on its own. TCP gives no promise that a read ends where a report ends. A busy conference, or a burst longer than the buffer, can put the cut anywhere, including inside a speaker token.

The matching code builds one of two patterns depending on ADND1 and runs it over the string from the current chunk only. Whatever follows the last match is forgotten once the loop ends. There is no error in that case either, because a pattern that finds nothing simply yields no matches, so the loss leaves no trace of its own.

Take the default format and a report for which the present comment already gives the numbers: NETZ_+0412_1 is speaker 100000012 with state 1. If it arrives whole, the speaker is added to activePresets and OnMove is called with 100000012. If it arrives as NETZ_+04 and then 12_1, the first chunk lacks the underscore and state, and the second lacks the NETZ_ prefix. Neither matches, and no move happens. With the unfinished end kept, the second pass sees NETZ_+0412_1 again and calls OnMove with 100000012 once.

The lost "off" is worse, because it leaves wrong state behind. State 7 is the only thing that takes a speaker out of activePresets, and the wide shot thread starts only when that list becomes empty. If the 7 is cut away from its report, the speaker stays in the list until another "off" for the same number arrives. When everybody else goes quiet, the fallback can then move the camera to somebody who stopped talking long ago.

So I want to keep the unfinished end of the text and put it in front of the next chunk. A bigger buffer would not solve this: it makes a cut rarer in a burst but does nothing about a sender or network that delivers half a report. Waiting for a line ending is not safe either, since neither pattern requires a terminator and I have no evidence in this code that one is always sent.

What to keep needs some care. Keeping everything after the last match would let unrelated traffic pile up for as long as no report comes. Instead I keep only an ending that could still grow into a report. For the NETZ_ format that is any prefix of the literal, optionally followed by the plus sign, digits and the second underscore. I limit the digits to 32, far more than a usable speaker number needs, so a run of digits cannot grow the kept text without end.

For the element format the rule is simpler: a last opening bracket with no bracket after it. The longest element the pattern accepts is 32 characters, with four id digits and two state digits, so an unfinished one has at most 31. That is the bracket plus 30 characters. Some other half-received tag may be kept briefly too, which is harmless, because the full pattern still decides whether anything is a report. For example, <speaker id="12" sta followed by te="1" /> gives nothing today and calls OnMove with 12 afterwards.

One ambiguity remains in the NETZ_ format. The state is one or two digits with nothing after it, so a chunk ending in NETZ_+0412_1 may be complete or may be missing a second digit. Today it is acted on at once as state 1. Holding it back until more data arrives would delay, perhaps indefinitely, the last report before a pause, which is exactly when the camera should move. I keep acting immediately, treat the text as consumed, and write that choice down next to the pattern.

Joining must not cause a repeat or hide a report that is found today. The kept text always starts after the end of the last match, so nothing already handled is searched again. If a fragment is never completed and the next chunk opens with a fresh report, as in NETZ_+04 followed by NETZ_+0412_1, the pattern cannot match from the first prefix and finds the second one. An abandoned fragment therefore costs nothing.

Failures deserve attention as well. The present comment says a parsing failure skips the remaining matches in the chunk while receiving continues, and I want to preserve that. The kept ending therefore has to be settled before any report is acted on. If a handler attached to Move throws on the first report, the rest of that chunk is still skipped, but the beginning of the next report is already saved, and the failed report does not come back. One small consequence is that a split report with an unusable number, which used to vanish, now reaches the same catch as a whole one would.

The kept text belongs to one connection. If the link drops in the middle of a report and Connect is called again, an old NETZ_+04 glued to the first bytes of the new stream could invent a speaker. I clear it in Connect just before the first receive is armed on the new socket, so no callback for that socket can see the old value. Tests for the program expect Connect to fail with an exception in some cases, and assigning an empty string there cannot alter that. The next receive is armed only after a chunk is handled, so the kept text needs no lock, for the same reason that activePresets needs none.

Because the reading step changes shape, I also take the deeply nested block apart. Finding reports, interpreting one report, turning a speaker on and turning a speaker off become separate steps, and the abort check that is repeated three times becomes one. Since ADND1 is given to the constructor and the patterns never vary otherwise, the pair of patterns is chosen there rather than built for every chunk. Both full patterns stay character for character as they are.

The rewritten on and off handling has to keep its order exactly. An "on" aborts a pending wide shot, adds the speaker if absent, raises Move even for a repeat, and only then stores curPreset. An "off" for an unknown speaker does nothing. With [3, 8, 5] and 5 going off, the move still goes to 8. When the list becomes empty and wideshot is false, a pending thread is left alone, as now. List.Remove takes out the first equal entry, which is what the counting loop does, and the list holds no duplicates.

Tests should drive this through a local listener that sends one report in two writes with a pause between them, once per format, and expect a single Move. Trying every cut position is cheap and worthwhile, except before a second state digit, where the immediate reading is deliberate. Further cases are a split "off" that leads to WideshotMove with WideshotOn set, two reports in one chunk with a third begun at its end, and a fragment followed by a reconnect, where the remainder alone must raise nothing.

@@ -1,8 +1,10 @@
 /*
  * Follows which microphones are talking on a conference unit reached over TCP and turns that into
  * camera preset moves. Connect opens the socket and arms an asynchronous receive. Each received
- * chunk is decoded as ASCII and matched against one of two speaker-report formats, chosen by the
- * ADND1 flag. Every on or off report updates the activePresets list, which only the receive
+ * chunk is decoded as ASCII, joined to the unfinished end of the chunk before it, and matched
+ * against one of two speaker-report formats, chosen by the ADND1 flag. A report cut in two by the
+ * network is therefore still seen once its remainder arrives.
+ * Every on or off report updates the activePresets list, which only the receive
  * callback touches. An 'on' report raises Move at once, while the last 'off' report can start a
  * 500 ms thread that raises WideshotMove unless another speaker turns on first.
  */
@@ -18,6 +20,31 @@
 {
 	public class SennheiserADNCU1 : IMikeAutomation
 	{
+        /// <summary>
+        /// Group 1 is the '+'-led speaker token and group 2 a state of one or two digits; e.g.
+        /// NETZ_+0412_1 gives speaker 100000012 and state 1. Nothing marks the end of the state, so
+        /// a chunk that ends after its first digit is taken as complete rather than held back.
+        /// </summary>
+        private static readonly Regex NetzReport = new Regex(@"NETZ_(\+[0-9]+)_([0-9]{1}[0-9]{0,1})");
+
+        /// <summary>
+        /// Matches an ending that may still grow into a NETZ_ report. The digit limit keeps a long
+        /// run of digits from being carried along without end.
+        /// </summary>
+        private static readonly Regex NetzStart = new Regex(@"(?:N|NE|NET|NETZ|NETZ_|NETZ_\+|NETZ_\+[0-9]{1,32}_?)\z");
+
+        /// <summary>
+        /// Matches elements such as &lt;speaker id="12" state="1" /&gt; only with the attributes in
+        /// this exact order and spacing.
+        /// </summary>
+        private static readonly Regex SpeakerReport = new Regex(@"<speaker id=""([0-9]{1,4})"" state=""([0-9]{1,2})"" />");
+
+        /// <summary>
+        /// Matches a tag that is still open at the end of the text. The longest speaker element has
+        /// 32 characters, so an unfinished one has at most 31.
+        /// </summary>
+        private static readonly Regex SpeakerStart = new Regex(@"<[^<>]{0,30}\z");
+
 		private Socket m_Listener_MikeAutomation;
         /// <summary>
         /// Preset passed to WideshotMove when the last speaker goes off and WideshotOn is set; it
@@ -35,10 +62,15 @@
         /// </summary>
         private Thread wideshotTimer;
 		/// <summary>
-		/// Receive buffer shared by every BeginReceive. A read returns at most 256 bytes, and each
-		/// read is decoded and parsed on its own.
+		/// Receive buffer shared by every BeginReceive. A read returns at most 256 bytes and may
+		/// end in the middle of a report.
 		/// </summary>
 		private byte[] m_DataBuffer_MikeAutomation = new byte[256];
+		/// <summary>
+		/// Unfinished report from the end of the last chunk, put in front of the next one. Empty
+		/// when the last chunk did not end inside a report.
+		/// </summary>
+		private string m_PendingText = string.Empty;
 
 		private string m_IP = "127.0.0.1";
 		private int m_nPort = 53252;
@@ -56,6 +88,13 @@
         /// false, NETZ_ reports are read and the id goes through readPrefix.
         /// </summary>
         bool ADND1;
+
+        /// <summary>
+        /// The pattern for a whole report and the pattern for an unfinished one, both in the format
+        /// that ADND1 selects.
+        /// </summary>
+        private readonly Regex m_ReportRegex;
+        private readonly Regex m_StartRegex;
 
 		//**** EventHandler ****
 		public event LogHandler Log
@@ -143,6 +182,9 @@
 				IPEndPoint ipEndPoint1 = new IPEndPoint(Dns.GetHostAddresses(m_IP)[0], m_nPort);
 				m_Listener_MikeAutomation.Connect(ipEndPoint1); 
 
+				// Half a report from an earlier connection must not be joined to this one.
+				m_PendingText = string.Empty;
+
 				// Setup WaitForData on this socket
 				SetupRecieveCallback(m_Listener_MikeAutomation);
             }
@@ -171,6 +213,59 @@
         {
             if (m_WideMoveHandler != null)
                 m_WideMoveHandler(preset, caption, saveCaption);
+        }
+
+        /// <summary>
+        /// Aborts the wide shot thread if it is still running.
+        /// </summary>
+        private void CancelWideshot()
+        {
+            if (wideshotTimer != null && wideshotTimer.IsAlive)
+                wideshotTimer.Abort();
+        }
+
+        /// <summary>
+        /// Cancels a pending wide shot and moves to the speaker. A repeated 'on' for a speaker
+        /// already listed is not added again, but Move is still raised.
+        /// </summary>
+        private void SpeakerOn(int speaker)
+        {
+            CancelWideshot();
+
+            if (!activePresets.Contains(speaker))
+                activePresets.Add(speaker);
+
+            OnMove(speaker, string.Empty, false);
+            curPreset = speaker;
+        }
+
+        /// <summary>
+        /// Takes the speaker out of the list and picks the next shot. An 'off' for a speaker that is
+        /// not in the list changes nothing.
+        /// </summary>
+        private void SpeakerOff(int speaker)
+        {
+            if (!activePresets.Remove(speaker))
+                return;
+
+            if (activePresets.Count > 0)
+            {
+                CancelWideshot();
+
+                // Falls back to the last remaining entry, the speaker added most recently. For
+                // example, with [3, 8, 5] and 5 turning off, Move goes to 8.
+                int newPIn = activePresets[activePresets.Count - 1];
+                OnMove(newPIn, string.Empty, false);
+                curPreset = newPIn;
+            }
+            else if (wideshot)
+            {
+                // Any earlier timer is aborted first, so only one delayed wide shot is pending.
+                // Without WideshotOn no move is raised when the last speaker goes off.
+                CancelWideshot();
+                wideshotTimer = new Thread(widetimer);
+                wideshotTimer.Start();
+            }
         }
 
         /// <summary>
@@ -197,8 +292,8 @@
         /// hundreds of millions and adding the rest. For +02 and +04 all three prefix characters
         /// are dropped; for the other prefixes only the first two are. So +10123 becomes 200000000
         /// + int.Parse("0123") = 200000123, and an unlisted +5123 becomes 500000000 + 123. An empty
-        /// remainder, as with +02 alone, makes int.Parse throw, and the caller's parsing catch logs
-        /// that.
+        /// remainder, as with +02 alone, makes int.Parse throw, and the parsing catch in
+        /// OnRecievedData logs that.
         /// </summary>
         private int readPrefix(string cmd)
         {
@@ -240,10 +335,56 @@
             return ret;
         }
 
+        /// <summary>
+        /// Joins the received text to the unfinished report kept from the chunk before and returns
+        /// every whole report in it. What follows the last whole report is kept for the next chunk
+        /// if it may be the beginning of another one, and dropped otherwise. That is settled before
+        /// any report is acted on, so a failure in one of them neither loses the kept text nor
+        /// brings a handled report back.
+        /// </summary>
+        private MatchCollection TakeReports(string received)
+        {
+            string text = m_PendingText + received;
+            MatchCollection reports = m_ReportRegex.Matches(text);
+
+            int end = 0;
+            if (reports.Count > 0)
+            {
+                Match last = reports[reports.Count - 1];
+                end = last.Index + last.Length;
+            }
+
+            // Value is empty when nothing matches, which leaves nothing pending.
+            m_PendingText = m_StartRegex.Match(text.Substring(end)).Value;
+
+            return reports;
+        }
+
+        /// <summary>
+        /// Reads speaker and state from one whole report and acts on it. Only states 1 (on) and 7
+        /// (off) are acted on; any other state is ignored.
+        /// </summary>
+        private void HandleReport(Match report)
+        {
+            int speaker;
+            if (!ADND1)
+                speaker = readPrefix(report.Groups[1].Value);
+            else
+                speaker = int.Parse(report.Groups[1].Value);
+
+            int state = int.Parse(report.Groups[2].Value);
+
+            if (state == 1)
+                SpeakerOn(speaker);
+            else if (state == 7)
+                SpeakerOff(speaker);
+        }
+
 		/// <summary>
 		/// Receive callback armed by SetupRecieveCallback. The next receive is armed only after
-		/// this chunk is handled, so calls for one socket never overlap and activePresets needs no
-		/// lock. A zero-byte read means the peer closed: the socket is shut down and not re-armed.
+		/// this chunk is handled, so calls for one socket never overlap, and activePresets and
+		/// m_PendingText need no lock.
+		/// A zero-byte read means the peer closed: the socket is shut down and not re-armed.
 		/// Other failures, such as EndReceive throwing, are logged and also stop receiving.
 		/// </summary>
 		public void OnRecievedData(IAsyncResult ar)
@@ -264,119 +405,9 @@
                         // chunk, but receiving still continues below.
                         try
                         {
-                            Regex regex;
-                            if (!ADND1)
+                            foreach (Match report in TakeReports(str))
                             {
-                                // Group 1 is the '+'-led speaker token and group 2 a state of one
-                                // or two digits; e.g. NETZ_+0412_1 gives speaker 100000012 and
-                                // state 1.
-                                regex = new Regex(@"NETZ_(\+[0-9]+)_([0-9]{1}[0-9]{0,1})");
-                            }
-                            else
-                            {
-                                // Matches elements such as <speaker id="12" state="1" /> only with
-                                // the attributes in this exact order and spacing.
-                                regex = new Regex(@"<speaker id=""([0-9]{1,4})"" state=""([0-9]{1,2})"" />");
-                            }
-                            MatchCollection mc = regex.Matches(str);
-                            foreach (Match m in mc)
-                            {
-                                if (m.Success)
-                                {
-                                    int speaker = 0;
-                                    if (!ADND1)
-                                    {
-                                        speaker = readPrefix(m.Groups[1].Value);
-                                    }
-                                    else
-                                    {
-                                        speaker = int.Parse(m.Groups[1].Value);
-                                    }
-                                        
-                                    int state = int.Parse(m.Groups[2].Value);
-
-                                    // Only states 1 and 7 are acted on; any other state is
-                                    // ignored.
-                                    if (state == 1)
-                                    { // speaker on
-                                        // A speaker turning on cancels a pending wide shot.
-                                        if (wideshotTimer != null && wideshotTimer.IsAlive)
-                                            wideshotTimer.Abort();
-
-                                        // A repeated 'on' for a speaker already listed is not
-                                        // added again, but Move is still raised.
-                                        bool alreadyAdded = false;
-                                        foreach (int pre in activePresets)
-                                        {
-                                            if (pre == speaker)
-                                            {
-                                                alreadyAdded = true;
-                                                break;
-                                            }
-                                        }
-                                        if (!alreadyAdded)
-                                        {
-                                            activePresets.Add(speaker);
-                                        }
-
-                                        OnMove(speaker, string.Empty, false);
-                                        curPreset = speaker;
-                                    }
-                                    else if (state == 7)
-                                    { // speaker off
-                                        // An 'off' for a speaker that is not in the list changes
-                                        // nothing.
-                                        bool found = false;
-
-                                        // determine where in the active presets is the one speaker that has turned off
-                                        int i = 0;
-                                        foreach (int pre in activePresets)
-                                        {
-                                            if (pre == speaker)
-                                            {
-                                                found = true;
-                                                break;
-                                            }
-                                            i++;
-                                        }
- 
-                                        // if the preset is found remove it from the list and do some stuff
-                                        if (found)
-                                        {
-                                            activePresets.RemoveAt(i);
-                                            // The wide shot is scheduled only when WideshotOn is
-                                            // set; otherwise no move is raised when the last
-                                            // speaker goes off.
-                                            if (activePresets.Count == 0)
-                                            {
-                                                // no active presets
-                                                if (wideshot)
-                                                {
-                                                    if (wideshotTimer != null && wideshotTimer.IsAlive)
-                                                        wideshotTimer.Abort();
-
-                                                    // Any earlier timer is aborted first, so only one
-                                                    // delayed wide shot is pending.
-                                                    wideshotTimer = new Thread(widetimer);
-                                                    wideshotTimer.Start();
-                                                }
-                                            }
-                                            else
-                                            {
-                                                // otherwise swith to the most recently turned on speaker (head of list)
-                                                if (wideshotTimer != null && wideshotTimer.IsAlive)
-                                                    wideshotTimer.Abort();
-
-                                                // Falls back to the last remaining entry, the
-                                                // speaker added most recently. For example, with [3,
-                                                // 8, 5] and 5 turning off, Move goes to 8.
-                                                int newPIn = activePresets[activePresets.Count - 1];
-                                                OnMove(newPIn, string.Empty, false);
-                                                curPreset = newPIn;
-                                            }
-                                        }
-                                    }
-                                }
+                                HandleReport(report);
                             }
                         }
                         catch (Exception ex)
@@ -472,6 +503,8 @@
 			m_IP = address;
 			m_nPort = port;
 			this.ADND1 = ADND1;
+			m_ReportRegex = ADND1 ? SpeakerReport : NetzReport;
+			m_StartRegex = ADND1 ? SpeakerStart : NetzStart;
 		}
 	}
 }
